Creating a command fails whenever the provider's current transaction is not exactly one layer of the transactional wrapper. If the transaction is a plain driver transaction, command creation throws an InvalidCastException before any SQL runs. If a wrapper wraps another wrapper, the command is bound to the inner wrapper instead of the driver's transaction.

Every new command should be bound to the driver's own transaction however the active transaction is layered. The single-wrapper case must keep working exactly as it does now, and a provider with no transaction should still produce an unbound command.

When a transaction is active, NewCommand creates a command on DbConnection, sets its timeout, and then casts DbTransaction straight to TransactionalTransaction. It assigns that wrapper's InternalTransaction to command.Transaction. The comment beside the cast already admits the cast throws if DbTransaction is anything else. So the method only works when exactly one wrapper sits between the provider and the driver's transaction.

That assumption is narrower than the types involved. The wrapper only exists because ProviderFactory replaces the plain factory with a TransactionalFactory. Any transaction that reaches DbTransaction by another route is an ordinary provider transaction, for example one begun on a connection that did not come through that wrapper factory. Today such a transaction produces an InvalidCastException with a generic message from inside NewCommand. The caller learns nothing about why a perfectly valid transaction cannot have commands created for it.

The opposite case is also wrong. If the wrapper's InternalTransaction is itself a TransactionalTransaction, the current code hands that inner wrapper to the driver's command. The driver's command probably expects its own transaction type in the Transaction setter. So the command either fails when the property is set, or it fails later when it executes. Neither case is what a caller who simply asked for a command expects.

What the method really needs is the transaction object the driver understands. I want a small private static helper that takes the current transaction and peels off TransactionalTransaction layers until it reaches something that is not a wrapper, then returns that. A plain transaction passes through untouched. A single wrapper yields its InternalTransaction, exactly as now. Nested wrappers are followed all the way down. NewCommand keeps its null check on DbTransaction and assigns whatever the helper returns.

I considered keeping the cast and falling back to the raw transaction only in a catch block. I rejected it, because catching InvalidCastException for ordinary control flow hides real mistakes. Checking the type with the as operator in a loop expresses the intent directly and costs nothing.

I also considered only replacing the cast with as and a single conditional, without a loop. That fixes the plain-transaction case but leaves the nested-wrapper case binding a wrapper to the driver command. Since both come from the same assumption, I would rather handle both in one place.

The helper's parameter and return are typed as IDbTransaction. That works whether DbTransaction is declared as the common base class or the interface, because both convert to IDbTransaction. InternalTransaction is already assigned to command.Transaction today, so it is assignable to IDbTransaction as well. The helper needs no instance state, so it can be static and sit next to the other private static method. It needs no new imports, since System.Data is already in use.

There are two edge cases to keep in mind. If a wrapper's InternalTransaction is null, the loop stops at null and command.Transaction becomes null. That is exactly what the present code does for a single wrapper, so behaviour there is unchanged. If DbTransaction is null, the helper is never called and the command stays unbound, as now.

Two examples make the difference concrete. Suppose DbTransaction holds a plain driver transaction T. Today NewCommand throws InvalidCastException. Afterwards the command is returned with Transaction equal to T. Now suppose DbTransaction is a wrapper W1 whose InternalTransaction is a wrapper W2, and W2 wraps T. Today the command receives W2. Afterwards it receives T. For the usual single wrapper W around T, both versions give T.

Two comments become false and need mending. The note inside NewCommand says the cast throws for non-wrappers, and that must describe the new binding rule instead. The header at the top says each command is bound to the transaction inside the wrapper, which should now say the command is bound to the driver's own transaction, with the wrapper unwrapped when present. A test should cover four cases: a single wrapper yields its inner transaction, a plain transaction is used as is, nested wrappers resolve to the innermost driver transaction, and a wrapper with a null inner transaction leaves the command unbound.

@@ -1,6 +1,7 @@
 /*
  * Configures data access for SQL Anywhere. It replaces the provider factory with a transactional
- * wrapper and binds each new command to the transaction inside that wrapper. It reports positioned
+ * wrapper and binds each new command to the driver's own transaction, unwrapping that wrapper
+ * when one is present. It reports positioned
  * parameters, sends strings as AnsiString and maps generic connection settings to this driver's
  * keywords.
  */
@@ -80,6 +81,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the transaction a new command must be bound to. Transactional wrappers are
+		/// unwrapped, including nested ones, down to the transaction of the underlying driver;
+		/// any other transaction already belongs to the driver and is returned as it is.
+		/// </summary>
+		/// <param name="transaction">The transaction currently held by the provider.</param>
+		/// <returns>The transaction to assign to <see cref="IDbCommand.Transaction"/>.</returns>
+		private static IDbTransaction ResolveCommandTransaction(IDbTransaction transaction)
+		{
+			IDbTransaction current = transaction;
+			TransactionalTransaction wrapper = current as TransactionalTransaction;
+
+			while (wrapper != null)
+			{
+				current = wrapper.InternalTransaction;
+				wrapper = current as TransactionalTransaction;
+			}
+
+			return current;
+		}
+
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
 			Justification = "Reviewed.")]
 		public override IDbCommand NewCommand()
@@ -91,9 +113,9 @@
 
 			if (DbTransaction != null)
 			{
-				// The command is given the wrapped inner transaction, and the cast throws if
-				// DbTransaction is not a TransactionalTransaction.
-				command.Transaction = ((TransactionalTransaction)DbTransaction).InternalTransaction;
+				// The command is bound to the driver's own transaction: a transactional wrapper is
+				// unwrapped to its inner transaction, and any other transaction is used directly.
+				command.Transaction = ResolveCommandTransaction(DbTransaction);
 			}
 
 			return command;
